When the popup goes to the left of its source widget and there is no room there, the clamp pushes it back into the screen area and it ends up covering the widget it describes. Let a popup opt in to appearing on the source's right in that case, with the same gap, as long as it fits there. `Dec` should then sit on the edge facing the source, turned to match, and go back to normal when the popup is next shown on the left. Popups that don't opt in, and the `GameManager.instance` placement, must behave as they do today.

Without a `GameManager.instance`, `Initialize` has only one idea of where a popup belongs: it subtracts `Bg.width` and 20 more from `pos.x`, so the right edge lands 20 units left of the source. Nothing at that point asks whether the space exists. The only correction is the clamp at the end, which pulls the background back between `limit.xMin` and `limit.xMax - Bg.width`.

The clamp does its own job properly, since the popup stays on screen, but it knows nothing about the source. For a source near the left edge, being pulled back in means sliding to the right, straight over the widget being explained. The wider the text, the further from the edge this starts to happen. The `width` argument is the missing piece: the left placement has no use for it, but it tells me where the source ends on the other side.

An example makes it concrete. I assume the popup's parent sits at the origin with a scale that makes world position times 667 equal to local units. Take a source at x = -300 with width 60 and a background 300 wide. The left position is -300 - 300 - 20 = -620, and the clamp raises it to -375, so the popup spans -375 to -75 and completely hides a source spanning -300 to -240. With the new option on, the left position fails the fit check, the right one is -300 + 60 + 20 = -220, and since that is under the maximum of 375 - 300 = 75 the popup spans -220 to 80 and leaves the source clear.

I make this a public field, `flipToRight`, which is false by default. `GimmickSymbolManager` calls `Initialize` with zero for both width and height, so a flip there would begin 20 units from the bare point with no allowance for the size of whatever sits at it. That may or may not look right, and it is a decision for whoever owns that popup. A field can be set on the prefab or on the instance before `Initialize`, and the method's signature stays as it is.

The alternative suggested by the code is to change the clamp so that it avoids the source rectangle. I decide against it because the clamp serves both placements and works in scaled world units, while the source arrives as a local position and size. Choosing the side first and leaving the clamp as the last safety net keeps each step simple.

The fit check has to use the same measure as the clamp, otherwise the two could disagree about what is inside. So `FitsHorizontally` reads the world x after the local position is assigned, multiplies it by the same 667, and compares it with the same two bounds. I give that factor a name, `WORLD_TO_LIMIT`, and let `xrate` take its value from it, so there is one number to change. The gap becomes `SIDE_MARGIN` for the same reason, because both sides must use it.

Converting to world space and scaling back up brings rounding with it. A popup that sits exactly on the left bound could come out a hair below -375 and change sides for no reason anyone could see. Half a unit of tolerance prevents that, and the clamp that follows still removes any remaining overhang, so nothing ends up outside the area because of it.

The right side is only taken when it actually fits. Take a background 500 wide and a source at x = -200 with width 60: the left gives -720, and the right gives -120, against a maximum of 375 - 500 = -125. Neither passes, even with the tolerance, so `TryFlipToRight` restores the left position and the clamp brings it to -375, exactly the present result. A source far off to the right also stays on the left, because moving further right can't help it. Only x decides the side; y is passed through and clamped as before.

`Dec` has to follow. Today it is placed at `Bg.width - ex.borderRight`, near the edge that faces the source when the popup is on the left. After a flip that would be the far edge, so it moves to `ex.borderLeft` and its x scale is negated. Negating the scale turns it around its own pivot, whichever pivot the sprite has. Because the popup may be initialised more than once, I remember whether `Dec` is currently turned in `decMirrored` and only negate when that differs from what is needed. This way whatever scale the prefab carries survives, and a popup that never flips has its scale left alone.

One assumption remains: `pos.x` has to be the source's left edge for `pos.x + width` to be its right edge. The existing comment about the popup sitting 20 units left of the source reads it the same way, so sources probably use a left pivot, but this needs checking on any popup that turns the option on. A centred pivot would make the right-hand gap half a source width too large. How a negative x scale draws with the sprite's shader also deserves a look in the editor.

A test should pin down four things. With the option off, the first example still ends at -375. With it on, the same input ends at -220 with `Dec` at `ex.borderLeft` and its x scale negated. The 500-wide case still ends at -375 with `Dec` on the right. Finally, initialising one popup near the left edge and then again where the left fits should bring `Dec` back to its original scale and position, since that is where a forgotten mirror state would show up.

@@ -2,13 +2,27 @@
  * Sizes a tooltip-style popup to its title and description text, places it next to a source widget
  * and keeps it inside a fixed screen area. Initialize sets the text and fits the background around
  * the printed text. It stacks the title above the description. It offsets the popup one way or the
- * other depending on whether GameManager.instance exists, then clamps the result.
+ * other depending on whether GameManager.instance exists. With flipToRight set, a popup that has no
+ * room on the left of the source goes to its right instead. The result is then clamped.
  */
 using UnityEngine;
 
 public class Popup : LanguageUtil
 {
     const float LIMIT_TOP_HEIGHT = 750f;
+    // 左右に出すときの間隔
+    const float SIDE_MARGIN = 20f;
+    // Scale from world positions to the units of the limit area.
+    const float WORLD_TO_LIMIT = 667f;
+    // Keeps rounding in the world conversion from counting as sticking out.
+    const float FIT_TOLERANCE = 0.5f;
+
+    // 左に収まらないとき右に出す
+    // Has no effect on the placement used while GameManager.instance exists.
+    public bool flipToRight = false;
+
+    // True while Dec is turned around for the right side.
+    bool decMirrored = false;
 
     public UIPanel panel;
     
@@ -60,6 +74,10 @@
         // Centers the area on the origin: x runs from -375 to 375 and y from -667 to 667.
         limit.position -= limit.size * 0.5f;
         
+        // 右に出す場合の情報
+        bool canFlip = false;
+        float rightX = 0f;
+
         // 有効な画面コンポーネント付きの座標変換
         if (GameManager.instance)
         {
@@ -70,7 +88,9 @@
         else
         {
             // 左に出す
-            pos.x = pos.x - Bg.width - 20;
+            canFlip = flipToRight;
+            rightX = pos.x + width + SIDE_MARGIN;
+            pos.x = pos.x - Bg.width - SIDE_MARGIN;
             // The popup's right edge sits 20 units left of the source and its bottom one source
             // height lower. The next step lowers the top limit: the height becomes 1334 - 292 =
             // 1042 from -667, so y ends at 375.
@@ -82,12 +102,14 @@
 
         base.transform.localPosition = pos;
 
+        // 左に収まらなければ右に出す
+        bool onRight = canFlip && TryFlipToRight(pos, rightX, limit);
 
         // 最終的な座標の取得
         pos = base.transform.position;
         // World positions are scaled by 667 into the limit's units, clamped so the background
         // (pivoted at bottom left) stays inside, then scaled back.
-        float xrate = 667f;
+        float xrate = WORLD_TO_LIMIT;
         pos.x = Mathf.Clamp(pos.x * xrate, limit.xMin, limit.xMax - Bg.width) / xrate;
         pos.y = Mathf.Clamp(pos.y * xrate, limit.yMin, limit.yMax - Bg.height) / xrate;
         base.transform.position = pos;
@@ -95,7 +117,45 @@
         // 箱の位置
         if (Dec != null)
         {
-            Dec.cachedTransform.localPosition = new Vector3(Bg.width - ex.borderRight, Dec.height * 0.5f, 0);
+            // Dec stays on the edge that faces the source.
+            float decX = onRight ? ex.borderLeft : Bg.width - ex.borderRight;
+            Dec.cachedTransform.localPosition = new Vector3(decX, Dec.height * 0.5f, 0);
+
+            // 向きが変わるときだけ反転する
+            if (decMirrored != onRight)
+            {
+                Vector3 scale = Dec.cachedTransform.localScale;
+                scale.x = -scale.x;
+                Dec.cachedTransform.localScale = scale;
+                decMirrored = onRight;
+            }
         }
     }
+
+    // Moves the popup from leftPos to rightX when only the right side has room for it.
+    // Returns true if the popup was moved.
+    bool TryFlipToRight(Vector3 leftPos, float rightX, Rect limit)
+    {
+        if (FitsHorizontally(limit))
+        {
+            return false;
+        }
+
+        base.transform.localPosition = new Vector3(rightX, leftPos.y, leftPos.z);
+        if (FitsHorizontally(limit))
+        {
+            return true;
+        }
+
+        // どちらにも収まらないなら左のまま
+        base.transform.localPosition = leftPos;
+        return false;
+    }
+
+    // Uses the same bounds as the final clamp in Initialize.
+    bool FitsHorizontally(Rect limit)
+    {
+        float x = base.transform.position.x * WORLD_TO_LIMIT;
+        return x >= limit.xMin - FIT_TOLERANCE && x <= limit.xMax - Bg.width + FIT_TOLERANCE;
+    }
 }
